The test that says queued tasks run before the stored exception is thrown does not prove it. The work it queues is already running before the context is asked to wait, so the check can pass by luck even if nothing waits. It also accepts any InvalidOperationException, not just the one stored on the context. Make the test fail reliably when the context does not wait for its queued work, including when only some of that work has finished, and when a different exception comes out. Keep the checks on the result, task list and copy.

The test queues its work with Task.Run(() => ran = true). Task.Run hands the delegate to the thread pool at once, so the work is under way before context.Exception is set and before DoTaskAsync is called. The test later asserts that ran is true, and takes that as proof that DoTaskAsync waited. It only proves that a very short delegate finished some time before the assertion, and the pool may have managed that without any help from the context.

Suppose DoTaskAsync ignored the list, threw the stored exception straight away, set the result to Failed and cleared the tasks. On the present lines the outcome depends on a race. If the pool thread has already set ran to true, every assertion passes. If it has not, Assert.True(ran) fails. A regression in the one behaviour the test is named after would therefore show up as an occasional failure at best. That is a fault in the test's own logic, not merely thin coverage.

The exception check has a similar gap. Assert.ThrowsAsync<InvalidOperationException> compares the type and nothing else, and its return value is thrown away. InvalidOperationException is also what a List enumerator throws when its collection changes in the middle of a loop, which is a believable mistake in code that goes through tasks and then empties the list. An exception saying that the collection was modified would satisfy the present line just as well as the one whose message is "stored".

I want the test, not the scheduler, to decide when the queued work ends. Each queued piece will wait on a TaskCompletionSource that the test completes. With both still shut, I call DoTaskAsync, keep the returned task as pending and assert that it is not completed. For the broken version above, pending is already faulted when the call returns, so IsCompleted is true and the test fails every time. For a version that waits, IsCompleted is false, because nothing has opened either gate. A Task.Delay inside the queued work would be shorter to write, but it only widens the race window and slows the test down.

Two pieces of work are better than one, since the context holds a list. I open the second gate first, await that piece, and check that pending is still not completed. Then I open the first gate and await the exception. Finishing in the opposite order to queueing catches code that only waits for the last task added. That middle check is weaker than the first one: a wrong version that wakes on any finished task might complete pending a moment after I look. It can miss such a fault now and then, but it cannot fail for correct code.

The ran flag gives way to a list of names that each piece adds to after its gate opens. The expected content is "second", then "first", which covers what Assert.True(ran) covered and also fixes the order. The list needs no lock, because the first gate stays shut until the second piece has been awaited. For the exception I keep the stored instance in a local and compare it with Assert.Same. That relies on DoTaskAsync rethrowing the object itself instead of wrapping it, which is probably so, since the type check is exact and the test speaks of the stored exception being thrown.

One risk has to be checked. If DoTaskAsync blocks its caller instead of awaiting, the test would hang, because the gates only open after the call returns. The name and the way the test already awaits it suggest that it is truly asynchronous, and a blocking version would be worth finding out about anyway. I also assume that the Tasks collection takes a plain Task, which is the natural element type given that a started task is added to it today.

The rest of the test stays as it is. The assertions on DataPortalResult.Failed, on the empty task list and on the copy run after pending has finished, so they look at the same final state as before. The small asynchronous helper sits beside the other test fixtures, and the file's opening comment gets a sentence about it, because that comment already describes Row and RelatedCriteria. No production code is involved, so what the test pins down is simply the waiting and the identity of the exception.

@@ -4,7 +4,8 @@
  * check how a failure message is built, that queued tasks finish before a stored exception is
  * rethrown, and what the context manager's validity check refuses or strips. Row sets its state
  * and key through SetDataRowContext, and RelatedCriteria carries one relation name for the check
- * to remove.
+ * to remove. RunAfter makes queued work that stays unfinished until the test opens its gate, so
+ * that waiting for it can be told apart from luck.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
 			/// A mutable list, so that EnsureIsValid can empty it.
 			/// </summary>
 			public IList RelationItems { get; } = new List<string> { "Children" };
+		}
+
+		/// <summary>
+		/// Waits for the gate to open and only then adds the name to the finished work.
+		/// </summary>
+		private static async Task RunAfter(Task gate, string name, ICollection<string> finished)
+		{
+			await gate;
+			finished.Add(name);
 		}
 
 		[Fact]
@@ -86,14 +96,30 @@
 		public async Task TasksRunBeforeTheStoredExceptionIsThrown()
 		{
 			var context = DataPortalManager.NewContext("Order", "GetItem", null, new Row("7", DataRowState.Unchanged));
-			var ran = false;
-			context.Tasks.Add(Task.Run(() => ran = true));
-			context.Exception = new InvalidOperationException("stored");
+			var stored = new InvalidOperationException("stored");
+			var finished = new List<string>();
+			var firstGate = new TaskCompletionSource<bool>();
+			var secondGate = new TaskCompletionSource<bool>();
+			var second = RunAfter(secondGate.Task, "second", finished);
+			context.Tasks.Add(RunAfter(firstGate.Task, "first", finished));
+			context.Tasks.Add(second);
+			context.Exception = stored;
 
-			// DoTaskAsync lets the queued task run before the stored exception is thrown, sets the
-			// result to Failed and empties the task list.
-			await Assert.ThrowsAsync<InvalidOperationException>(() => context.DoTaskAsync());
-			Assert.True(ran);
+			// Both gates are shut, so DoTaskAsync cannot have thrown the stored exception yet.
+			var pending = context.DoTaskAsync();
+			Assert.False(pending.IsCompleted);
+
+			// One finished task is not enough while the other is still held.
+			secondGate.SetResult(true);
+			await second;
+			Assert.False(pending.IsCompleted);
+
+			// Once all queued tasks are done, DoTaskAsync throws the stored exception itself, sets
+			// the result to Failed and empties the task list.
+			firstGate.SetResult(true);
+			var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => pending);
+			Assert.Same(stored, thrown);
+			Assert.Equal(new[] { "second", "first" }, finished);
 			Assert.Equal(DataPortalResult.Failed, context.Result);
 			Assert.Empty(context.Tasks);
 			var copy = (DataPortalContext<Row, Row>)((IDataPortalContext)context).Copy(false);
